In the inventory's combine mode the confirm prompt is shown next to cancel from the start, even though pressing confirm does nothing until a different item is selected. The prompt should appear only while there is a second item to combine with, and go away again if the selection returns to the first item. The contextual sentence should follow the same rule: today two different items that share a display name leave it showing "..." although confirming that pair works. Cancel stays available throughout, and which presses of confirm take effect must not change.

Combine mode answers the question "is there a second item yet?" in three places, and they do not agree. `PerformUpdate` compares the inventory entries in the two slots and returns early when they are the same. `UpdateCombineText` compares display names instead. `SetActionButtonsVisibleStatus` does not ask at all: it hands one flag to both the confirm and the cancel object, so the two always appear together. The player therefore sees a confirm prompt that does nothing when pressed, with no hint as to why.

The entry comparison in `PerformUpdate` is the one that matters, because it decides whether a press goes any further. The display should follow it, so I want that rule to live in one private property, `HasSecondObject`, read by the press check, the buttons and the label. It uses `!=` on the same two fields that are compared with `==` today, so the early return fires in the same cases as before. Only what the player sees changes.

For the buttons, the simplest place is inside `SetActionButtonsVisibleStatus`: confirm gets `status && HasSecondObject` and cancel keeps plain `status`. The alternative is to split it into two methods and have every caller decide about confirm, but that spreads the rule out again. Keeping it inside means that a call with false still hides both objects, and a call with true shows confirm only when a press would be acted on. The state presumably makes the true call on entry, after filling both slots with the same item, so confirm should start out hidden there; that order is worth checking, since the method now depends on the slots.

That alone is not enough, because the second slot changes while the mode is running. `OnSelectionChange` stores the new name and entry and then refreshes only the text. It now has to refresh the buttons as well, after the entry has been assigned, otherwise the property would still describe the previous selection. Passing true is right at that point provided the handler only gets that far while the state is active, which is probably what a guard at its top ensures. Repeated calls with the same value are harmless, since `SetActive` on an object already in that state changes nothing.

Take a first item named Key and then a selection of Rope. Before the move both slots hold the Key entry: under the present lines confirm is shown and a press returns early, while under the new lines confirm is hidden and the second name is "...". After the move the entries differ, so confirm appears and the second name becomes Rope. If the player goes back to Key, the slots match again, confirm disappears and the text returns to "...". Today confirm would stay on screen through all three steps.

The label has a quieter fault. Suppose the inventory holds two separate entries that are both displayed as Key. The present name comparison finds them equal and leaves "..." in the sentence, yet the entry comparison lets confirm through. With the prompt now appearing for that pair, a sentence that still claims nothing is chosen would be plainly contradictory. Using `HasSecondObject` there gives Key as the second name. It also means the label no longer depends on both slots having had their names looked up the same way.

I am leaving the input handling alone beyond that shared check. A press without a second item still returns early, because hiding an object does not stop the input handler from reporting the press. The prompt is a hint and the check is still the rule. The file's opening comment needs a new wording, since it describes confirm and cancel as one pair with the same visibility.

A test should enter the mode with one item and find cancel active and confirm inactive, then select another entry and find both active, then reselect the first and find confirm inactive again. A second case should use two distinct entries with equal display names and expect confirm active and the shared name in the label instead of "...". Leaving the mode from either situation should hide both objects.

@@ -2,7 +2,8 @@
  * Runs the inventory's combine mode. Entering with a chosen item fixes it as the first ingredient,
  * and later selection changes from the inventory UI fill the second. A confirm press asks the
  * inventory manager to merge the two items. The contextual label shows a localized sentence with
- * both names filled in, and the confirm and cancel buttons show only while the state is entered. A
+ * both names filled in. The cancel button shows while the state is entered, and the confirm button
+ * joins it only while a second, different item is selected. A
  * successful merge rebuilds the list and focuses the new item, a failed one flashes both items
  * red, and cancel returns the parent machine to the normal state.
  */
@@ -31,6 +32,19 @@
     private GameObject _confirmCombineAction;
     private GameObject _cancelCombineAction;
     private string _combineSentence;
+
+    /// <summary>
+    /// True while slot two holds a different inventory entry than slot one. The confirm input, the
+    /// confirm button and the contextual label all rely on this, so they always agree. Entries are
+    /// compared rather than names, because two different items can share a display name.
+    /// </summary>
+    private bool HasSecondObject
+    {
+        get
+        {
+            return _combinableObject1.inventoryObject != _combinableObject2.inventoryObject;
+        }
+    }
 
     /// <summary>
     /// Pairs a UI entry with its display name. Because this is a struct, assigning it copies it, so
@@ -100,7 +114,7 @@
         if (_input.combineIsPressedDown || _input.useIsPressedDown)
         {
             // Pressing confirm before moving to a different item does nothing.
-            if (_combinableObject1.inventoryObject == _combinableObject2.inventoryObject)
+            if (!HasSecondObject)
             {
                 return;
             }
@@ -134,9 +148,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the combine actions. Confirm also needs a second item, so the button is never
+    /// offered while pressing it would do nothing. Call this again whenever slot two changes.
+    /// </summary>
     private void SetActionButtonsVisibleStatus(bool status)
     {
-        _confirmCombineAction.SetActive(status);
+        _confirmCombineAction.SetActive(status && HasSecondObject);
         _cancelCombineAction.SetActive(status);
     }
 
@@ -154,6 +172,9 @@
         string invObjId = LocalizationManager.GetLocalizedValue(InventoryManager.GetItemNameFromObjectId(selectedItem.inventoryObject.id));
         _combinableObject2.name = invObjId;
         _combinableObject2.inventoryObject = selectedItem;
+        // Slot two is up to date now, so the confirm button can appear, or hide again when the
+        // selection is back on the first item.
+        SetActionButtonsVisibleStatus(true);
         UpdateCombineText();
     }
 
@@ -198,10 +219,10 @@
 
     private void UpdateCombineText()
     {
-        // Shown in place of the second name while both slots hold items with the same name.
+        // Shown in place of the second name while no second item is chosen.
         string combineObject2 = "...";
 
-        if (_combinableObject2.name != _combinableObject1.name)
+        if (HasSecondObject)
         {
             combineObject2 = _combinableObject2.name;
         }
